Visuals lets a caller fetch a visual by type and name, but offers no type-based way to learn which names exist. Add a public GetVisualNames<T>() that returns each usable name once, so selection screens can offer valid choices instead of guessing and hitting an exception.

GetVisual takes a type and a name, and its opening comment says the type must match exactly and that First throws when the name is absent from the matched list. So a generic caller has to know a valid name beforehand. The only way to find one is to go to the concrete list for that type, which defeats the point of choosing by type. The classroom layout code already works on ClassroomVisuals directly, so the lists are reachable, just not through the type parameter.

I want the name listing to sit beside GetVisual, with the same BaseModel constraint and the same exact type matching, so that the two agree on what a type means. Making GetVisual return null for an unknown name would be another route, but it changes what existing callers get and still does not tell anyone what the choices are. Selecting Name through a shared base type would be shorter than a branch per list, but it rests on BaseModel declaring Name, which I would have to check; branching on each concrete type avoids that assumption.

Repeated names need a decision. If ClassroomVisuals holds entries named Small, Large and Small, First can only ever reach the first Small, so showing it twice would offer a choice that does not exist. GetVisualNames<ClassroomVisual>() therefore gives Small and Large. Today a caller trying GetVisual<ClassroomVisual>("Medium") on that catalogue gets an InvalidOperationException with no type-based way to see the alternatives. An empty list gives an empty result, and so does a BaseModel type with no list here, which lets a caller loop over the result without a special case.

The result is a separate list of strings, so adding to it or removing from it leaves the catalogue alone. Tests should pin down one case for each of the six visual types, the collapsed duplicate, the empty result for an unlisted type, and that every returned name is accepted by GetVisual for the same type. The file's header comment describes the lookups, so it should mention this one too.

@@ -2,6 +2,7 @@
  * Serves as the catalogue of named visuals for students, teachers, the school, the teachers' room,
  * the classroom and the campus, each kept in its own XML array. ScenarioEnvironment.SetVisuals
  * looks up entries in these lists by name, and GetVisual offers the same lookup chosen by type.
+ * GetVisualNames lists the names which that lookup accepts for a type.
  * Serialize turns the whole catalogue back into an XML string.
  */
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
             return res;
         }
 
+        public List<string> GetVisualNames<T>() where T : BaseModel
+        {
+            // Types are matched exactly as in GetVisual; a type without a list here has no names.
+            IEnumerable<string> names = Enumerable.Empty<string>();
+            if (typeof(T) == typeof(StudentVisual))
+                names = this.StudentVisuals.Select(x => x.Name);
+            else if (typeof(T) == typeof(TeacherVisual))
+                names = this.TeacherVisuals.Select(x => x.Name);
+            else if (typeof(T) == typeof(SchoolVisual))
+                names = this.SchoolVisuals.Select(x => x.Name);
+            else if (typeof(T) == typeof(TeachersRoomVisual))
+                names = this.TeachersRoomVisuals.Select(x => x.Name);
+            else if (typeof(T) == typeof(ClassroomVisual))
+                names = this.ClassroomVisuals.Select(x => x.Name);
+            else if (typeof(T) == typeof(CampusVisual))
+                names = this.CampusVisuals.Select(x => x.Name);
+            // GetVisual only reaches the first entry of a repeated name, so each name is listed once.
+            return names.Distinct().ToList();
+        }
+
         public T GetVisual<T>(string name) where T : BaseModel
         {
             // The requested type must match exactly, so a subclass of a listed visual type falls
